When a color scheme is written to JSON, a list that exists but holds nothing still comes out as `c_` paired with an empty array. This happens for the scheme's own entries and for the gradients of every theme color set inside it, so sparse schemes carry properties that say nothing. Callers that want compact output should be able to ask for those empty arrays to be left out, at both levels. It must be opt-in: anyone who does not ask keeps exactly today's JSON, since existing readers may expect the property.

`WriteColorReference` decides whether to emit `c_` from one test, whether `value.Entries` is null. A list that is present but empty passes it, so the property name goes out followed by `[]`. `WriteThemeColorSet` does the same with `value.Gradients`, and the comments in both places state that empty lists are written. So this is deliberate behaviour rather than a slip, but a caller has no way to choose otherwise.

I don't want to change the default. An absent `c_` and an empty one are different documents, and a reader may treat a missing list as null and an empty one as an empty list. I know that `ColorsPart` calls `WriteColorReference(writer, Style)` with two arguments, and that call has to compile and produce what it produces now. An optional `omitEmptyLists` parameter that defaults to false gives me that: the two-argument call binds to the same method, and with the flag off the new conditions reduce to the old null checks.

The awkward part is getting the choice down to the nested sets. `WriteColorReference` hands its entries to `WriteThemeColorSetList`, which in turn calls `WriteThemeColorSet(jsonWriter, item)` with no room for an option. If I only tested `Entries` at the top level, a scheme with one set and no gradients would still carry an inner `[]`, and that is half of the need. Changing the shared list writer would be the other route, but it lives in another part of the class and its present output is what the default must keep. I prefer to leave it alone for the default path and walk the sets in a small private method when the option is on, passing true to each one. `WriteThemeColorSet` gets the same optional parameter, so the existing two-argument call from the list writer still binds and behaves as before.

For the emptiness check I take a plain `IEnumerable` and see whether it yields a first item. `Entries` and `Gradients` are probably ordinary lists with a `Count`, but I'd sooner not tie the helper to that, and stopping at the first item costs next to nothing. It needs one extra using for `System.Collections`. The compact list method takes the same type and names `ThemeColorSet` in its loop, which matches what the sets are passed as today.

Take a scheme with only `Index` set to 3 and an empty `Entries` list. Now it gives `{"id":3,"c_":[]}`, and it still does when the option is off. With the option on, the `c_` test fails and the result is `{"id":3}`. Now give the same scheme one theme color set whose only non-null member is an empty `Gradients` list. At present that is `{"id":3,"c_":[{"c_":[]}]}`; with the option on it becomes `{"id":3,"c_":[{}]}`.

That last result is intentional. A set that ends up with no properties is still an item in `Entries`, and dropping it would shift the positions of the sets after it, which a reader may count on. The option removes empty arrays, not array items. For the same reason a null item inside `Entries` stays as JSON null, because `WriteThemeColorSet` writes null for a null input before it looks at the flag. A null list is left out in either mode, as it is now.

The comments need to move with the code. The one on `Entries` says an empty list is still written, and the one on `Gradients` says `c_` closes the object even when the list is empty; both are true only without the option from here on. The summaries of both methods and the note at the top of the file should mention the choice too, so nobody has to find it in the conditions.

A test should pin the default first: the two-argument call with an empty `Entries` list and with an empty `Gradients` list, both still giving `[]`. Then the same two inputs with the option on, giving no `c_` at the level that is empty. I'd add a mix of one set with gradients and one without, to show that a filled list survives and that the number of items does not change.

@@ -5,11 +5,13 @@
  * through GenericParser<string, string, ColorConverter>.b.azq first. WriteColorReference leads to
  * WriteThemeColorSetList and WriteThemeColorSet, which call the ElementModel writers and
  * WriteGradientStopList, reaching WriteGradientStop and WriteColorTransform. Callers must place
- * the writer where a value is legal, such as after a property name or inside an array.
+ * the writer where a value is legal, such as after a property name or inside an array. Empty
+ * lists are written as [] unless the caller of WriteColorReference asks to omit them.
  */
 namespace GrapeCity.Documents.Excel.AutoIo
 {
   using System;
+  using System.Collections;
   using Newtonsoft.Json;
   using GrapeCity.Documents.Excel.AutoIo;
   using GrapeCity.Documents.Excel.AutoIo.Colors;
@@ -18,9 +20,11 @@
     /// <summary>
     /// Writes a ColorScheme object, with Description under n_, Name under meth, Index only when it
     /// has a value, and Entries as a nested array of theme color sets; with only Index set, the
-    /// output is an object whose single property is id.
-    /// </summary>
-    public static void WriteColorReference(JsonWriter jsonWriter, ColorScheme value)
+    /// output is an object whose single property is id. When omitEmptyLists is true, c_ is left out
+    /// for an empty Entries list and for the empty Gradients list of any set in it; the sets
+    /// themselves are always kept, even if nothing but {} remains of one.
+    /// </summary>
+    public static void WriteColorReference(JsonWriter jsonWriter, ColorScheme value, bool omitEmptyLists = false)
     {
       if (value == null) { jsonWriter.WriteNull(); return; }
 
@@ -31,10 +35,16 @@
       { jsonWriter.WritePropertyName(@"meth"); jsonWriter.WriteValue(GenericParser<string, string, ColorConverter>.b.azq(value.Name)); }
       if (value.Index.HasValue)
       { jsonWriter.WritePropertyName(@"id"); jsonWriter.WriteValue(value.Index); }
-      // An empty Entries list is still written, as c_ paired with []; only a null list leaves the
-      // property out.
-      if (value.Entries != null)
-      { jsonWriter.WritePropertyName(@"c_"); WriteThemeColorSetList(jsonWriter, value.Entries); }
+      // An empty Entries list is written as c_ paired with [] unless omitEmptyLists is set; a null
+      // list always leaves the property out.
+      if (value.Entries != null && !(omitEmptyLists && IsEmptyList(value.Entries)))
+      {
+        jsonWriter.WritePropertyName(@"c_");
+        if (omitEmptyLists)
+        { WriteCompactThemeColorSetList(jsonWriter, value.Entries); }
+        else
+        { WriteThemeColorSetList(jsonWriter, value.Entries); }
+      }
       jsonWriter.WriteEndObject();
     }
 
@@ -210,9 +220,10 @@
     /// Writes a ThemeColorSet with up to ten properties in a fixed order, so n_, val and c_ follow
     /// the color and lastClr entries in the output. PrimaryColor, SecondaryColor and TertiaryColor
     /// go under r, g and b; AltColor uses WriteElementModel under hue, while the other two Alt
-    /// colors use WriteElementModelAlt under sat and lum.
-    /// </summary>
-    private static void WriteThemeColorSet(JsonWriter jsonWriter, ThemeColorSet value)
+    /// colors use WriteElementModelAlt under sat and lum. When omitEmptyLists is true, an empty
+    /// Gradients list is left out like a null one.
+    /// </summary>
+    private static void WriteThemeColorSet(JsonWriter jsonWriter, ThemeColorSet value, bool omitEmptyLists = false)
     {
       if (value == null) { jsonWriter.WriteNull(); return; }
 
@@ -235,11 +246,33 @@
       { jsonWriter.WritePropertyName(@"n_"); jsonWriter.WriteValue(GenericParser<string, string, ColorConverter>.b.azq(value.Theme)); }
       if (value.Variant != null)
       { jsonWriter.WritePropertyName(@"val"); jsonWriter.WriteValue(GenericParser<string, string, ColorConverter>.b.azq(value.Variant)); }
-      // Gradients is written last, so c_ always closes the object whenever the list is non-null,
-      // even when it is empty.
-      if (value.Gradients != null)
+      // Gradients is written last, so c_ closes the object whenever the list is non-null, even when
+      // it is empty, unless omitEmptyLists is set.
+      if (value.Gradients != null && !(omitEmptyLists && IsEmptyList(value.Gradients)))
       { jsonWriter.WritePropertyName(@"c_"); WriteGradientStopList(jsonWriter, value.Gradients); }
       jsonWriter.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Writes theme color sets as an array, leaving empty lists out of each set. Every item keeps
+    /// its place, including null ones.
+    /// </summary>
+    private static void WriteCompactThemeColorSetList(JsonWriter jsonWriter, IEnumerable sets)
+    {
+      jsonWriter.WriteStartArray();
+      foreach (ThemeColorSet item in sets)
+      { WriteThemeColorSet(jsonWriter, item, true); }
+      jsonWriter.WriteEndArray();
+    }
+
+    /// <summary>
+    /// Tells whether a non-null list holds no items.
+    /// </summary>
+    private static bool IsEmptyList(IEnumerable list)
+    {
+      foreach (object item in list)
+      { return false; }
+      return true;
     }
   }
 }
